A query's SqlDebug flag does not survive the trip through its parameters. Reading `Parameters` from a query and building a new query with `Query.Create` gives back every part: table, fields, joins, conditions, grouping, order, limit and options. SqlDebug is the one exception, and it silently comes back false. The provider rebuilds queries this way, so a query marked for SQL debugging loses the mark once it is rebuilt and its SQL is not debugged. The round trip should keep the flag, and parameters built from scratch should be able to ask for debugging too.

`Query` has nine settable members: `Table`, `Fields`, `Joins`, `Conditions`, `GroupBy`, `OrderBy`, `Limit`, `QueryOptions` and `SqlDebug`. The `Parameters` property builds a fresh `QueryParameters` from eight of them, and `Query.Create` builds a `Query` from those same eight. `QueryParameters` has no `SqlDebug` member. Neither direction can carry the flag, and `Create` always leaves it at the default of false.

That matters because the provider uses exactly this round trip. It reads `query.Parameters`. It also builds `QueryParameters` by hand and passes `Query.Create(qp)` on to `Update`. It decides about SQL debugging with `q.SqlDebug || Settings.DebugSql`. So whenever a query is rebuilt from parameters, the per-query debug request is gone, and only the global setting can still turn debugging on. The `Parameters` summary says the result holds "this query's parts". For one part, that is not true today.

Take a concrete case. A query `q` has `Table` set, one condition, and `SqlDebug = true`. Today `Query.Create(q.Parameters)` gives a query with the same table and condition but `SqlDebug == false`, so the rebuilt query's SQL is debugged only if `Settings.DebugSql` is on. After the fix, the rebuilt query has `SqlDebug == true` and behaves like the original. Now take the other case: a caller fills a new `QueryParameters` with only a table and conditions. Today `Create` gives `SqlDebug == false`. After the fix it still gives false, because the new property on `QueryParameters` defaults to false. Callers that never mention the flag see no difference.

The fix itself is small and sits where the other eight parts are already handled. `QueryParameters` gets a `bool SqlDebug` auto-property next to `QueryOptions`. The `Parameters` initializer sets `SqlDebug = SqlDebug`. The `Create` initializer sets `SqlDebug = parameters.SqlDebug`. With that, the parameters class mirrors the query class member for member, and the round trip is lossless.

I considered putting the flag inside `QueryOptions` instead, since that class already holds per-query switches and already travels with the parameters. But `QueryOptions` is optional and often null: `Create` copies it through as it is, without filling in a default. Moving the flag there would mean creating an options object just to carry a boolean. It would also leave `Query.SqlDebug` as a second place holding the same information, and the provider reads `q.SqlDebug` directly. Keeping the flag where callers already read it, and adding the matching member to the parameters, is the smaller and more honest fix.

I also considered leaving `QueryParameters` alone and having `Create` take the flag as an extra argument. That would still drop the flag on the `Parameters` side, because a caller who only holds the parameters object has nowhere to read it from. It would also change the shape of a static factory that others call. A property with a false default changes nothing for existing call sites. Object initializers such as `new QueryParameters() { ... }` keep compiling, and `Create(qp)` keeps its signature.

One more thing is worth being clear about, because the neighbouring members differ. The collections and the `Limit` and `QueryOptions` objects are passed by reference, so the round trip shares them with the original query. `SqlDebug` is a value type, so copying it introduces no sharing. Changing the flag on the rebuilt query does not touch the original, and the reverse holds too. I am deliberately not changing how the reference members are handled. That is a separate question, and nothing about the lost flag depends on it.

Edge cases are few. A `null` `parameters` argument to `Create` already fails when `parameters.Table` is read. Reading `parameters.SqlDebug` before or after that changes nothing, since a null object fails the same way. A query whose other parts are null still round-trips as before, because `Create` keeps its `??` fallbacks, and the new line sits beside them without touching them.

Nothing else in the file needs to follow. No comment describes which members `Create` copies, and the `Parameters` summary becomes accurate rather than false. `QueryOptions`, `Limit`, `GroupBy` and `OrderByCollection` do not mention the debug flag and stay as they are. Callers that read `q.SqlDebug` keep reading the same property on `Query`, which keeps its name and type.

A test should pin down the round trip in both directions. Setting `SqlDebug = true` on a query and calling `Query.Create(query.Parameters)` must give `SqlDebug == true`. Reading `query.Parameters.SqlDebug` on such a query must give true. A freshly constructed `QueryParameters` passed to `Create` must give false. A query left at the default must still round-trip to false. Together these prove the flag is carried and that no caller gets debugging it did not ask for.

@@ -28,7 +28,8 @@
             GroupBy = GroupBy,
             OrderBy = OrderBy,
             Limit = Limit,
-            QueryOptions = QueryOptions
+            QueryOptions = QueryOptions,
+            SqlDebug = SqlDebug
         };
 
         public static Query Create(QueryParameters parameters)
@@ -42,7 +43,8 @@
                 GroupBy = parameters.GroupBy,
                 OrderBy = parameters.OrderBy ?? new OrderByCollection(),
                 Limit = parameters.Limit,
-                QueryOptions = parameters.QueryOptions
+                QueryOptions = parameters.QueryOptions,
+                SqlDebug = parameters.SqlDebug
             };
         }
 
@@ -76,6 +78,8 @@
         public OrderByCollection OrderBy { get; set; }
         public Limit Limit { get; set; }
         public QueryOptions QueryOptions { get; set; }
+        /// <summary>The SqlDebug flag of the query; false unless set.</summary>
+        public bool SqlDebug { get; set; }
     }
 
     public class QueryOptions
